The line grid (the second grid choice) draws every millimetre line with the same pen, so the printout and its preview lack the heavier 5 mm lines of real ECG paper. That makes intervals and amplitudes harder to read off by eye. Add a sixth grid choice that draws the same millimetre lines with every fifth line bolder. Keep the existing five styles as they are.

DrawPage builds the grid in one pass over every whole-millimetre point of the 280 x 145 mm area. For style 1, the first point of each column draws a full vertical line and the first point of each row draws a full horizontal line. Every line uses the single `grid` pen made from `gridWidth`. Styles 2..4 are skipped past those two lines and draw crosses and dots instead. The result is that style 1 gives a uniform millimetre mesh with no 5 mm structure. Styles 2..4 only mark the 5 mm points with crosses, and none of them draws the usual paper of 1 mm lines with bold 5 mm lines. GridComboBox lists five items, "A" to "E", which map directly onto styles 0..4 through SelectedIndex.

I want a new style 5 rather than a change to style 1. DrawPage is also the renderer the image export uses with its own `ImgGridStyle`, and people may rely on style 1 looking as it does. A new index also leaves every stored `PrintGridStyle` value meaning what it means today. It only adds the value 5, which fits the same int setting. The style 1 branch already visits exactly one point per line, so the new style can reuse it. The pen just has to be chosen per line: the column index `a` decides for vertical lines and the row index `b` for horizontal ones, bold when the index is a multiple of 5. I make one extra pen at twice `gridWidth` next to `grid` rather than building a pen inside the loop. The cross-and-dot test `gridStyle < 2` must not let style 5 through, so it gains `gridStyle > 4`.

Take thickness 3 as an example. The print path passes 0.3 mm. Under style 1, every line from x 8 to 288 is 0.3 mm wide, both now and afterwards. Under style 5, lines at a = 0, 5, 10 … 280 are 0.6 mm and the rest 0.3 mm. The same holds for rows, with bold lines at b = 0, 5 … 145. Because 280 and 145 are both multiples of 5, the outer frame is bold on all four sides. In the preview, at two pixels a millimetre, that is 1.2 px against 0.6 px. At thickness 0, both pens have width 0 and GDI+ draws both as thin lines, so the styles look alike there. That is acceptable for a zero setting.

Other pieces have to follow. GridComboBox needs a sixth item, "F". The constructor comment that says `PrintGridStyle` must be -1..4 to match five items becomes -1..5 and six items. The DrawPage summary, which lists the styles, gains style 5. The image form probably keeps its own five-item list, so it will not offer the new style. That is fine, because the call shape of DrawPage does not change. The preview repaints through `panel1.Invalidate()` in the existing combo handler, so no new wiring is needed there.

A test should render DrawPage with style 5 onto a bitmap. It should check that a pixel on a 5 mm line is covered across a wider band than one on a 1 mm line. It should also check that no cross arms appear at 5 mm intersections outside the lines. Separately, setting `PrintGridStyle` to 5 before opening the form should select index 5 without throwing.

@@ -66,14 +66,15 @@
 			this.vScrollBar2.Value = 20 - MainForm.PrintGridThickness;
 			this.label1.Text = MainForm.PrintSignalThickness.ToString();
 			this.label2.Text = MainForm.PrintGridThickness.ToString();
-			// PrintGridStyle must be -1..4 to match the five items.
+			// PrintGridStyle must be -1..5 to match the six items.
 			this.GridComboBox.SelectedIndex = MainForm.PrintGridStyle;
 		}
 
 		/// <summary>
 		/// Draws the page in millimetres (the caller's transform makes one unit 1 mm), as PDFForm lays out
 		/// its 12-lead page: a grid of 280 x 145 mm (style 0 none, 1 lines every mm, 2..4 crosses every
-		/// 5 mm, larger at every 10 mm, with dots between), the limb leads left and the chest leads right,
+		/// 5 mm, larger at every 10 mm, with dots between, 5 lines every mm with every fifth line twice as
+		/// wide), the limb leads left and the chest leads right,
 		/// 5 s each from the start of the block at 25 mm/s (12 samples a mm) and 10 mm/mV (18 units a mm,
 		/// a smaller number is higher), each around its mean, a calibration pulse (A14) per row, and the
 		/// patient line.
@@ -81,6 +82,8 @@
 		internal static void DrawPage(Graphics g, EcgFileIO io, float signalWidth, float gridWidth, int signalColor, int gridColor, int gridStyle)
 		{
 			Pen grid = new Pen(Functies.kleur(gridColor), gridWidth);
+			// Style 5 draws the 5 mm lines with this pen, as on ECG paper.
+			Pen bold = new Pen(Functies.kleur(gridColor), gridWidth * 2);
 			Pen signal = new Pen(Functies.kleur(signalColor), signalWidth);
 			Brush text = new SolidBrush(Functies.kleur(signalColor));
 			Font font = new Font("Arial", 4f, GraphicsUnit.World);
@@ -91,14 +94,16 @@
 				for (int b = 0; b <= 145; b++)
 				{
 					float x = 8 + a, y = 8 + b, s = 0.1f;
-					// In style 1 the first point of each column draws its vertical line and the
-					// first point of each row draws its horizontal line, which gives lines every
-					// millimetre.
-					if (gridStyle == 1 && b == 0) { g.DrawLine(grid, x, 8, x, 153); }
-					if (gridStyle == 1 && a == 0) { g.DrawLine(grid, 8, y, 288, y); }
-					// Skips points where exactly one coordinate is a multiple of 5. Crosses sit
-					// where both are, and the 0.1 mm dots sit where neither is.
-					if (gridStyle < 2 || (a % 5 == 0) != (b % 5 == 0)) { continue; }
+					// In styles 1 and 5 the first point of each column draws its vertical line and
+					// the first point of each row draws its horizontal line, which gives lines every
+					// millimetre. Style 5 draws the lines at 0, 5, 10 ... mm with the wider pen.
+					bool lines = gridStyle == 1 || gridStyle == 5;
+					if (lines && b == 0) { g.DrawLine(gridStyle == 5 && a % 5 == 0 ? bold : grid, x, 8, x, 153); }
+					if (lines && a == 0) { g.DrawLine(gridStyle == 5 && b % 5 == 0 ? bold : grid, 8, y, 288, y); }
+					// Styles 0, 1 and 5 draw no crosses or dots. Otherwise skips points where exactly
+					// one coordinate is a multiple of 5. Crosses sit where both are, and the 0.1 mm
+					// dots sit where neither is.
+					if (gridStyle < 2 || gridStyle > 4 || (a % 5 == 0) != (b % 5 == 0)) { continue; }
 					// For example, style 3 at a=10, b=20 gives s = 1 x 4 = 4 mm arms, while at
 					// a=5, b=10 it gives s = 1.
 					if (a % 5 == 0) { s = (gridStyle == 2 ? 0.5f : gridStyle == 3 ? 1f : 3f) * (a % 10 == 0 && b % 10 == 0 ? 4 : 1); }
@@ -334,7 +339,7 @@
 			// GridComboBox
 			// 
 			this.GridComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.GridComboBox.Items.AddRange(new object[] { "A", "B", "C", "D", "E" });
+			this.GridComboBox.Items.AddRange(new object[] { "A", "B", "C", "D", "E", "F" });
 			this.GridComboBox.Location = new System.Drawing.Point(460, 478);
 			this.GridComboBox.Name = "GridComboBox";
 			this.GridComboBox.Size = new System.Drawing.Size(60, 24);
